Reading the required oscilloscope data always opens direct communication itself and always releases it again at the end, whether the read works or not. Code that already holds direct communication, and wants to keep using it, cannot read these settings without losing the connection it opened. Please make it possible to read the same set of objects over communication the caller already holds, with the same treatment of the data and the same failure reporting, but without requesting or releasing anything. The existing read must keep its signature, order of steps, results and exceptions.

The class reads a fixed list of objects from the device as one cooperative sequence. The header comment states the contract plainly: the implementation opens direct communication through the UI-mode session, reads the listed objects, and releases communication before finishing on both the success path and the failure path. That is right for a caller that starts with nothing open, and wrong for one that has opened communication for several steps and wants this read to be one of them.

The cause is that three concerns sit in one body. Connection handling, the read itself, and the visit that follows a good read are nested inside each other, so there is no way to get the middle part alone. The read is a call to Sequence_ReadMultipleDataObjectsRequest with a child context, the context's RequestIdentifier and the array from GetRequiredDataObjects. Then comes a Yield, a success check, and a VisitHierarchy over dm.Oscilloscope with SetDefaultVisitorNotSessionModified. Only after that does the release follow. Nothing in the read or in the visit needs the UI-mode session; only the steps around them do.

Take a caller that has communication open and runs the present sequence with a device that answers everything. The read succeeds, the subtree is visited, Sequence_ReleaseDirectCommunication runs, and the sequence returns. The caller has its data but its communication has been released, so its next step has to open it again. With the new entry the same caller gets the same read and the same visit, and the sequence ends there. No release is issued, because the method does not even receive the UI-mode session.

Now take a device whose read fails. In the present sequence the inner success check is false, so the visit is skipped and control falls through to the failure path, which releases and ends with SetSequenceResult(error). In the new sequence the shared read step returns false, the visit is skipped in the same way, and the sequence sets its result from context.ExecutionResult.Result. The caller sees the read failure and still holds its communication, so it can decide for itself whether to try again or to close.

The obvious alternative is a flag on the existing method that says whether to open and release. I don't want that. The session class calls this method with a child context, the device model, its UI-mode session and the communication server, and that call should stay exactly as it is. A flag would also leave the UI-mode session in the parameter list for a case where it must not be used, and it would put a condition around each connection step. A separate entry with a shorter parameter list says what it does by what it asks for.

Another option is to make the existing implementation start the new sequence as a child and wrap it with the request and release. That looks tidy, but it moves the read one context level down. The read passes context.RequestIdentifier alongside context.NewChild(), so the identifier evidently matters to the server, and I would be relying on a child context carrying the same identifier as its parent. That is probably so, but the existing path has no need to depend on it. I prefer an ordinary private method that takes the context it is given, does the read and the visit on it, and returns whether the read succeeded.

That helper calls Yield from one level deeper in the call stack. This works for the same reason the present code does: the proxy calls the implementation as a plain method that returns void, and the implementation yields from within that call, so a suspended sequence must already keep more than one frame. The existing path therefore issues the same child request with the same identifier and the same array, checks the same result, and visits before releasing.

For the new entry the identifier question does remain, since its context will usually be a child of whatever the caller used to open communication. If the server ties the open communication to an identifier, the caller has to pass a context that shares it. I expect children to inherit it, because the sequence that requests direct communication is itself handed a child context, but this still has to be checked against the framework before anyone builds on the new entry.

The new sequence also has to mark the required objects first, as the existing one does; the comment there speaks of the list that was just reset. So it calls SetRequiredDeviceModelDataSourceSynchronized with false before reading. If it left that out, a failed read could leave records still claiming to be in step with the device from some earlier read. Both the marking and the read take their objects from GetRequiredDataObjects, so neither entry can drift away from the other in what it covers, and I want the comment on that method to say so.

Each public entry needs the same preparation: a null context becomes a new one, a disposed context raises ObjectDisposedException with a fairly long text, and the sequence function is stored in ContextInformation. Copying that would give two texts to keep equal, so I move it into one private static method that returns the prepared context. The order of the checks, the exception type, its object name and its message stay the same. The method has to return the context rather than only modify it, because the null case creates an object that the entry must then pass on to CoRoutine.

The proxy pairing needs care. The arguments travel through ExecuteSequence and come back as an object array that the proxy casts by index. The existing pair has the device model at 0, the UI-mode session at 1 and the server at 2. The new pair has no session, so the server moves to 1. A wrong index would compile and only fail on the cast at run time, which is why I keep a comment about the order next to the new call. ExecuteSequence is already called with a list of arguments after the context, and since they come back as an array it probably accepts any number of them.

For tests, a fake communication server and a fake UI-mode session are enough. For the new entry I would pin that a successful read visits the oscilloscope subtree and issues one read of the full list, and that a failed read skips the visit and ends with that read's own result. For the existing entry I would pin the order of request, read, visit and release, one release after a failed read, and the original failure as the final result even when the release succeeds. A disposed context should raise the same exception from both entries.

What callers notice is one additional public method and nothing else. The existing signature, its sequence of device operations and its error text are untouched. The header comment has to change as well, because it speaks of a single public entry method and describes opening and releasing as something that always happens. Once there are two entries that would mislead the next reader about which of them owns the connection, and that ownership is the whole point of having the second one.

@@ -1,10 +1,11 @@
 /*
  * Reads the protocol revision and a fixed set of oscilloscope settings from the device over direct
- * communication, as a cooperative sequence. The public entry method prepares a SequenceContext and
+ * communication, as a cooperative sequence. Each public entry method prepares a SequenceContext and
  * hands the arguments to CoRoutine, which calls the proxy; the proxy unpacks them and runs the
  * implementation. The implementation opens direct communication through the UI-mode session, reads
  * the objects listed by GetRequiredDataObjects, and releases communication before finishing on
- * both the success path and the failure path.
+ * both the success path and the failure path. A second sequence reads the same objects over direct
+ * communication that the caller already holds; it neither opens nor releases communication.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -40,16 +41,10 @@
 
             if (context.ExecutionResult.IsSuccessful())
             {
-                // Reads every required object in one request, using the same list that was just
-                // reset.
-                directCommunicationServer.Sequence_ReadMultipleDataObjectsRequest(context.NewChild(), context.RequestIdentifier, GetRequiredDataObjects(dm));
-                context.Yield();
-
-                if (context.ExecutionResult.IsSuccessful())
+                // Reads the same list that was just reset, on this sequence's own context.
+                if (ReadRequiredDataObjects(context, dm, directCommunicationServer))
                 {
-                    // Runs only after a successful read and applies this visitor across the whole
-                    // oscilloscope subtree before communication is released.
-                    dm.Oscilloscope.Treenode.VisitHierarchy(new SetDefaultVisitorNotSessionModified());
+                    // The oscilloscope subtree has been visited before communication is released.
                     uiMode.Sequence_ReleaseDirectCommunication(context.NewChild());
                     context.Yield();
                     return;
@@ -65,28 +60,79 @@
             context.SetSequenceResult(error);
         }
         
+        [Sequence]
+        private void Sequence_ReadRequiredDeviceModelDataInOpenCommunication_Impl(SequenceContext context, SystemOnlineDeviceModel dm, IExplicitDataObjectCommunicationServer directCommunicationServer)
+        {
+            SetRequiredDeviceModelDataSourceSynchronized(dm, false);
+            // No release step follows, so ExecutionResult still holds the read failure here.
+            if (!ReadRequiredDataObjects(context, dm, directCommunicationServer))
+                context.SetSequenceResult(context.ExecutionResult.Result);
+        }
+
+        // Reads every required object in one request and returns whether the read succeeded. Direct
+        // communication must already be open; the outcome is left in context.ExecutionResult.
+        private bool ReadRequiredDataObjects(SequenceContext context, SystemOnlineDeviceModel dm, IExplicitDataObjectCommunicationServer directCommunicationServer)
+        {
+            directCommunicationServer.Sequence_ReadMultipleDataObjectsRequest(context.NewChild(), context.RequestIdentifier, GetRequiredDataObjects(dm));
+            context.Yield();
+
+            if (!context.ExecutionResult.IsSuccessful())
+                return false;
+
+            // Runs only after a successful read and applies this visitor across the whole
+            // oscilloscope subtree.
+            dm.Oscilloscope.Treenode.VisitHierarchy(new SetDefaultVisitorNotSessionModified());
+            return true;
+        }
+
         /// <summary>
+        /// Opens direct communication, reads the required objects and releases communication again.
         /// A null context is replaced by a new one, while a disposed context throws
         /// ObjectDisposedException instead of being reused.
         /// </summary>
         public void Sequence_ReadRequiredDeviceModelData(SequenceContext context, SystemOnlineDeviceModel dm, IUIModeOnlineSessionContainer uiMode, IExplicitDataObjectCommunicationServer directCommunicationServer)
         {
-            SequenceFunction newFunction = new SequenceFunction(Sequence_ReadRequiredDeviceModelData_Proxy);
-            if(context==null)
-                context = new SequenceContext();
-            if(context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            context.ContextInformation.SequenceFunction = newFunction;
+            context = PrepareSequenceContext(context, new SequenceFunction(Sequence_ReadRequiredDeviceModelData_Proxy));
             // The argument order must match the indices the proxy casts: dm at 0, uiMode at 1,
             // directCommunicationServer at 2.
             CoRoutine.ExecuteSequence(context, dm, uiMode, directCommunicationServer); 
         }
         
+        /// <summary>
+        /// Reads the same objects over direct communication that the caller already holds, and leaves
+        /// it open whatever the result is. A null or disposed context is treated as in
+        /// Sequence_ReadRequiredDeviceModelData.
+        /// </summary>
+        public void Sequence_ReadRequiredDeviceModelDataInOpenCommunication(SequenceContext context, SystemOnlineDeviceModel dm, IExplicitDataObjectCommunicationServer directCommunicationServer)
+        {
+            context = PrepareSequenceContext(context, new SequenceFunction(Sequence_ReadRequiredDeviceModelDataInOpenCommunication_Proxy));
+            // The proxy casts dm at index 0 and directCommunicationServer at index 1.
+            CoRoutine.ExecuteSequence(context, dm, directCommunicationServer);
+        }
+
         [SequenceImplementationFound]
         private void Sequence_ReadRequiredDeviceModelData_Proxy(SequenceContext context)
         {
             Object[] param = context.SequenceParameters;
             Sequence_ReadRequiredDeviceModelData_Impl(context, (SystemOnlineDeviceModel)param[0], (IUIModeOnlineSessionContainer)param[1], (IExplicitDataObjectCommunicationServer)param[2] );        
+        }
+
+        [SequenceImplementationFound]
+        private void Sequence_ReadRequiredDeviceModelDataInOpenCommunication_Proxy(SequenceContext context)
+        {
+            Object[] param = context.SequenceParameters;
+            Sequence_ReadRequiredDeviceModelDataInOpenCommunication_Impl(context, (SystemOnlineDeviceModel)param[0], (IExplicitDataObjectCommunicationServer)param[1]);
+        }
+
+        // Returns the context to run with, which is a new one if null was passed.
+        private static SequenceContext PrepareSequenceContext(SequenceContext context, SequenceFunction function)
+        {
+            if(context==null)
+                context = new SequenceContext();
+            if(context.IsDisposed())
+                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            context.ContextInformation.SequenceFunction = function;
+            return context;
         }
 
         public void SetRequiredDeviceModelDataSourceSynchronized(SystemOnlineDeviceModel dm, bool state)
@@ -106,7 +152,7 @@
         private IDataObjectBase[] GetRequiredDataObjects(SystemOnlineDeviceModel dm)
         {
             // Builds a new array on each call, so the reset and the read always work on the same
-            // eight objects.
+            // eight objects, in both read sequences.
             IDataObjectBase[] dos = new IDataObjectBase[]
             {
                 dm.DeviceIdentification.PROTOCOL_REVISION,
